A single stray 0x55 byte in front of a toolbox reply makes the reply parser lose that reply. The parser locks onto the first 0x55 it sees and never reconsiders it. If that false start fails its sum, the read ends at once with PackageNull. If its length byte asks for more bytes than arrive, the read waits for the timeout and then returns PackageNull, even though the real frame came in complete right behind it.

Replies should survive such a false start. Parsing should resume at the next header among the bytes already received. If no valid frame turns up, the result stays PackageNull, but it now comes when the read times out rather than at the first bad sum.

The reply parser is a three-state machine. It waits for the 0x55 header, then takes the length byte L and allocates a frame of L + 4 bytes, then collects bytes until the frame is full. On the last byte it compares the sum of everything with twice the trailer, which holds exactly when the bytes before the trailer add up to the trailer modulo 256. The header state skips anything that is not 0x55, but once a 0x55 has been taken it is never questioned again. The length byte that follows decides how many bytes the parser swallows before it looks at anything else.

That creates two failure paths, and both throw away a reply that actually arrived.

In the first path the false frame completes and its sum is wrong. The present branch throws MacReceiveFrameException with ReceiveError, and ReceiveProtocolFrame turns that into PackageNull. Take the byte stream 55 00 55 01 72 10 D8, where 55 00 is junk and 55 01 72 10 D8 is a real frame: 0x55 + 0x01 + 0x72 + 0x10 = 0xD8, so its sum checks out. Today the parser takes the first 55 as header and 00 as L, so it wants four bytes and gets 55 00 55 01. The sum of the first three is 0xAA, the trailer is 0x01, the check fails, and the caller gets PackageNull. The real header sits at index 2 of the rejected frame and is discarded with it.

In the second path the false length byte is large. Take a single stray 55 followed by the same real frame. The parser takes the stray byte as header and the real header 0x55 as the length, so it allocates 0x55 + 4 = 89 bytes. It collects 01 72 10 D8 and then waits for bytes that never come, so the read times out. The timeout catch builds a PackageNull package. Again the complete frame is sitting inside receiveFrame, just one position later than the parser assumed.

The fix that follows from the parser's own shape is to treat a failed candidate as a false header. When the sum fails, or the read times out mid-frame, I drop only the header byte and feed everything after it back into the same state machine, starting from the header state. I put this in a small private method, ResynchroniseReceiveFrame. It copies receiveFrame from index 1 up to receiveOffset into a local array, resets receiveState, receiveLength and receiveOffset, and replays the copied bytes through AnalyseToolBoxReceiveFrame. It returns true if one of them completes a frame with a good sum. The copy is needed because the replay allocates a new receiveFrame as soon as it meets a length byte.

I considered scanning for every 0x55 after each byte and accepting whichever candidate completes first. That would prefer a short frame hidden inside the payload of a longer real frame over the real frame itself. Resynchronising only when the current candidate has definitely failed keeps the earliest header in charge. A clean reply is parsed exactly as before, and a later header only gets a chance once the earlier one is known to be wrong. I also rejected simply restarting from the header state after a failure. That would skip every byte of the failed candidate, including the real header inside it, which is the very case that needs fixing.

On the sum-failure path, the branch that used to throw now returns the result of ResynchroniseReceiveFrame. For the first example, the replayed bytes are 00 55 01. The 00 is skipped, 55 starts a frame and 01 sets a five-byte frame with receiveOffset at 2, so the method returns false and the read loop goes on. The next three bytes 72 10 D8 complete the frame, its sum passes, and for LEDCodeCmd the caller receives Package = {0x10} with PackageValid instead of PackageNull. If the replay itself hits a bad sum, the same branch runs again on a strictly shorter frame. The recursion depth is therefore bounded by the length of the frame being replayed, which is at most 259 bytes because L is one byte.

On the timeout path the catch for TimeoutException first checks whether a frame is still in ReceiveContent. While it is, it calls ResynchroniseReceiveFrame, and if that completes a frame it unpacks it with the expected frame type. For the second example the copied bytes are 55 01 72 10 D8, and the replay yields the valid five-byte frame. The loop must end. Each pass drops the header of the candidate in progress, and any new candidate is built only from bytes after it, so the number of collected bytes shrinks strictly on every pass that stays in ReceiveContent. If unpacking throws, for example a DALI status byte that is not 0, 1 or 2, I treat it like an unrecoverable reply and fall through to the existing PackageNull package, so the timeout still never escapes as an exception.

A frame in the ReceiveLength state at timeout has only its header and no bytes to replay, so it is left alone and gives PackageNull as before. In the replay method I still guard on receiveFrame being non-null and on a positive pending length, so a call in an unexpected state degrades to a plain reset rather than an index error.

One caller-visible difference has to be stated. A reply with a bad sum no longer ends ReceiveProtocolFrame immediately. Parsing goes on with the next header, so if nothing valid follows, the call returns PackageNull only when the read times out. The result is the same PackageNull package, but it arrives later. ReceiveError is no longer thrown from the parser, so the catch for MacReceiveFrameException in ReceiveProtocolFrame now only sees unpack errors. Its comment has to say so. The summary of ReceiveProtocolFrame and the comment in the sum-failure branch of AnalyseToolBoxReceiveFrame also have to lose the statement that a bad sum throws or ends the wait.

I leave the sum rule, the frame layout and the unpacking untouched, so the wire protocol is the same on both sides. The odd 0xCC/0x33 assignment in the success branch also stays. It still runs for whichever frame finally completes, because it lives in the same success branch and a replayed frame reaches it through the nested call. Bytes that follow a completed frame inside the replay are dropped. That matches how the read loop already drops the rest of a chunk after a frame completes.

Tests should pin down several cases. Feeding 55 00 55 01 72 10 D8 must yield a valid LEDCodeCmd package {0x10}. Feeding 55 55 01 72 10 D8 followed by a read timeout must yield the same package. A lone frame with a corrupted trailer followed by silence must still give PackageNull. A clean frame must give exactly what it gives today. A DALI reply recovered after a false header whose length byte is 3 must come back as PackageNull rather than an exception. One further case checks that a stream made of many 0x55 bytes with no valid frame ends after the timeout and returns PackageNull, which exercises the shrinking loop and the recursion bound.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// States of the byte-by-byte reply parser: wait for the 0x55 header, then take the length
-        /// byte, then collect the remaining bytes.
+        /// byte, then collect the remaining bytes. A frame that fails its sum, or is cut off by a
+        /// read timeout, loses its header and the bytes after that header are parsed again.
         /// </summary>
         enum ReceiveState
         {
@@ -422,8 +423,10 @@
         /// Consumes one received byte and returns true only when it completes a frame whose sum
         /// checks out. A frame is the 0x55 header, a length byte L, a command byte, L payload bytes
         /// and a trailing sum, L + 4 bytes in all. For example, L = 1 gives 55 01 cmd p cs, five
-        /// bytes. Bytes before a header are skipped; ReceiveProtocolFrame resets the state fields
-        /// before each reply.
+        /// bytes. Bytes before a header are skipped. When the sum fails, the header that started
+        /// the frame is taken to be false and the bytes after it are fed back in, so a real header
+        /// among them can still start a frame; ReceiveProtocolFrame resets the state fields before
+        /// each reply.
         /// </summary>
         private bool AnalyseToolBoxReceiveFrame(byte Data)
         {
@@ -458,9 +461,11 @@
                         byte tmp = (Byte)(receiveFrame[receiveLength - 1] + receiveFrame[receiveLength - 1]); 
                         if (result != tmp)
                         {
-                            // A bad sum throws and leaves the state at ReceiveContent;
-                            // ReceiveProtocolFrame catches this and returns PackageNull.
-                            throw new MacReceiveFrameException(MacReceiveFrameException.ExceptionType.ReceiveError);
+                            // A bad sum means the header may have been a stray 0x55, so the frame
+                            // is not thrown away whole: the bytes after its header are parsed
+                            // again and may already complete the real frame or leave a new one in
+                            // progress for the next bytes read.
+                            return ResynchroniseReceiveFrame();
                         }
                         else
                         {
@@ -480,6 +485,40 @@
             
             // False means the frame is not complete yet.
             return false;   
+        }
+
+        /// <summary>
+        /// Treats the header of the frame in progress as false: the header byte is dropped, the
+        /// parser goes back to looking for a header and the bytes that followed it, from the length
+        /// byte to the last one received, are parsed again. Returns true when they complete a frame
+        /// whose sum checks out; bytes after that frame are dropped. Otherwise the parser is left in
+        /// whatever state the replay reached, so reading can go on from there.
+        /// </summary>
+        private bool ResynchroniseReceiveFrame()
+        {
+            // Only a frame whose length byte has arrived holds bytes to replay. They are copied
+            // because the replay allocates a new receiveFrame once it meets a length byte.
+            int pendingLength = receiveOffset - 1;
+            byte[] pending = new byte[Math.Max(pendingLength, 0)];
+            if (receiveFrame != null && pendingLength > 0)
+            {
+                Array.Copy(receiveFrame, 1, pending, 0, pendingLength);
+            }
+
+            receiveState = ReceiveState.ReceiveHeaderState;
+            receiveLength = 0;
+            receiveOffset = 0;
+
+            // A sum failure met while replaying calls back in here with a shorter frame, so the
+            // recursion depth stays below the length of the frame being replayed.
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (AnalyseToolBoxReceiveFrame(pending[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -620,7 +659,9 @@
 
        /// <summary>
        /// Waits for one reply frame and returns it. It returns a PackageNull package instead when
-       /// the port times out, the sum fails or the frame cannot be unpacked for the given type.
+       /// the port times out before a frame with a valid sum is found, or when the frame cannot be
+       /// unpacked for the given type. A frame with a bad sum does not end the wait; the search
+       /// goes on from the next header until a valid frame arrives or the port times out.
        /// Parser state and the trace buffer are reset first, so leftovers from an earlier call
        /// cannot join this frame.
        /// </summary>
@@ -684,15 +725,40 @@
                 }
                  catch (TimeoutException)
                 {
-                    // A read timeout gives an empty package marked PackageNull instead of an
-                    // exception.
-                    receiveAppStruct = new ReceiveAppPackage();
-                    receiveAppStruct.AckCode = ReceiveAppPackage.PackageAck.PackageNull;
+                    // No more bytes are coming. A frame still in progress may have started at a
+                    // stray 0x55 whose length byte asked for more bytes than were sent, so the
+                    // bytes after its header are parsed again, once per false header, until a
+                    // frame completes or none is left in progress. Each pass drops at least the
+                    // header byte, so the loop ends.
+                    try
+                    {
+                        while (receiveState == ReceiveState.ReceiveContent)
+                        {
+                            if (ResynchroniseReceiveFrame())
+                            {
+                                receiveAppStruct = UnpackReceiveFrame(macFrameType);
+                                break;
+                            }
+                        }
+                    }
+                    catch (MacReceiveFrameException)
+                    {
+                        // A recovered frame that cannot be unpacked counts as no reply.
+                        receiveAppStruct = null;
+                    }
+
+                    // Without a recovered frame the timeout gives an empty package marked
+                    // PackageNull instead of an exception.
+                    if (receiveAppStruct == null)
+                    {
+                        receiveAppStruct = new ReceiveAppPackage();
+                        receiveAppStruct.AckCode = ReceiveAppPackage.PackageAck.PackageNull;
+                    }
                 }
                 catch (MacReceiveFrameException)
                 {
-                    // Sum, status and frame-type errors from parsing or unpacking are reported the
-                    // same way.
+                    // Status and frame-type errors from unpacking are reported the same way; a
+                    // bad sum no longer ends the read.
                     receiveAppStruct = new ReceiveAppPackage();
                     receiveAppStruct.AckCode = ReceiveAppPackage.PackageAck.PackageNull;
                 }
